The two capture commands behave differently and often fail without telling the user anything. Capture to file does nothing when the instrument is disconnected, while capture to MATLAB connects on demand. A file name typed without an extension, or with an unknown one, still triggers a capture and then writes nothing. An empty capture is written to file, and a blank MATLAB variable name or a stopped MATLAB service throws the capture away silently. A failed connect is only logged.

Both commands should connect the same way and say why nothing was saved. They should not trigger the instrument when the result cannot be stored, and the file dialog should reopen in the last folder and format.

The screen has two user commands, CaptureToFile and CaptureToMatlab, and both end in DoCapture. DoCapture runs the capture inside a progress dialog and returns null unless the progress action completes. The commands around that shared core have drifted apart. CaptureToFile opens with `if (!this.Model.IsConnected) return;`, so pressing it on a disconnected instrument does nothing at all. CaptureToMatlab calls CheckConnection instead. That method reports an empty address, connects through ModelConnect on the calling thread, and returns the resulting Model.IsConnected. The first thing I want is for the file command to use CheckConnection too, so both buttons connect on demand in the same way.

CheckConnection has a gap of its own. ModelConnect catches every exception and only writes it to the Log, and callers learn of a failure only through Model.IsConnected. When the connect fails, CheckConnection returns false and the command simply ends, so the user sees nothing happen. CheckConnection already uses Loader.ShowMessageBox for an empty address. I will use the same mechanism for a connect that leaves Model.IsConnected false, with a message that includes the address. The existing empty-address text stays exactly as it is. The comment inside CheckConnection says the result is read back from the model, and I will extend it to say the result is also reported there.

The file path is where most of the silent loss happens. The save dialog filter is "*.mat|*.mat|*.txt|*.txt|*.csv|*.csv", and DefaultExt is never set, so a name typed without an extension comes back without one. After the dialog the code captures first and only then picks a writer by extension. A name with no extension, or with any extension other than .mat, .txt or .csv, therefore runs a full capture and reaches "Any extension other than .mat, .txt or .csv writes nothing". The instrument is triggered for data that is thrown away.

I could set AddExtension and DefaultExt on the dialog and hope the native dialog picks the extension of the selected filter. That behaviour depends on the dialog, and it still does nothing for a name like "run.bin". I prefer to resolve the name myself after the dialog closes. If the name has no extension, it takes the extension that belongs to the selected FilterIndex, which is 1-based, from a small table kept in the same order as the filter string. The resolved name is then checked against that table before anything touches the instrument. An unsupported type shows a message naming the file and the three accepted types, and no capture runs. A trailing dot such as "run." gives an empty extension from Path.GetExtension, so I trim trailing dots before appending, to avoid "run..mat".

To keep the order right, I split the writer choice out of the capture. One helper maps a file name to its 1-based format index and returns 0 for anything unsupported. Another creates the writer for a name that is already known to be supported: an IQMatlabFile with the same empty variable name as today for .mat, and an IQTextFile for .txt and .csv. The helpers and the filter table are private and static. Nothing outside the class depends on them, and the public command names that the view binds to stay unchanged.

While the dialog code is being reworked, I also want it to remember where the user saved last. Two fields hold the last directory and the last filter index, starting at 1, which is the dialog's own default. The next dialog opens in that directory if it still exists and preselects that format. I record the format from the resolved file, not from the filter that was selected in the dialog. A user who picks the .mat filter but types "x.csv" has really saved a CSV, and the next dialog should offer CSV. These values live only in memory for the life of the view model. No settings file or stored format is involved.

An empty capture is the next case. CaptureToMatlab already refuses to send null or zero-length data, but it does so silently. CaptureToFile only checks for null, so a zero-length result is written out as an empty file. I will add one small check shared by both commands. It treats null and empty alike, shows a message that the capture returned no IQ data, and tells the caller to stop. For the file command this is a visible change: an empty result no longer produces a file. I think that is the right outcome, because an empty .mat or .csv file looks like a successful capture.

The MATLAB command has the same capture-then-discard problem as the file command. After the variable browser closes, it captures first and only then checks that the variable name is not blank and that MatlabModel.Service().Started is true. If either check fails, the data is dropped without a word. I will move both checks before DoCapture, each with its own message. I keep them after the variable browser rather than before it, because the browser works on the MatlabModel and I am not certain what state it may leave the service in. Checking just before the capture uses the freshest state.

The existing "try connection" check in CaptureToMatlab also stays, because the instrument can be disconnected while the modal variable browser is open. That check currently returns silently. I will give it the same not-connected message, so every early exit in both commands now explains itself. Cancelling a dialog is still a plain return, as it should be.

For the comments, "The capture runs only after a file name is chosen, so cancelling leaves the instrument untouched" stays true and stays in place. The comment about unsupported extensions writing nothing becomes false, so it goes away with the code it described. The comment in CaptureToMatlab about an empty capture not being sent is replaced by comments that describe the checks coming before the capture.

Here is a worked example. The user is connected, chooses the .txt filter (FilterIndex 2) and types C:\data\run1. Today the dialog returns "C:\data\run1". The capture runs, neither EndsWith branch matches, writer stays null, and the method returns with nothing written and no message. With the new code the name resolves to "C:\data\run1.txt", the format index is 2, and after the capture an IQTextFile writes the data. The next dialog opens in C:\data with the .txt filter selected.

A second example: the user types C:\data\run.bin. Today it captures and writes nothing. Now GetExtension gives ".bin", the format index is 0, a message says the type is not supported and lists .mat, .txt and .csv, and DoCapture is never called. In the MATLAB command, choosing a variable with a blank name today captures and then discards the data. Now it shows "No MATLAB variable name was given." and no capture happens.

Some behaviour deliberately stays the same. The progress dialog, the capture itself, the writer classes and the empty variable name passed to IQMatlabFile are unchanged. PutComplexArray receives the same name and data as before. Write exceptions from WriteComplex64 still propagate as they do today. Connect failures are still logged by ModelConnect in addition to the new message.

A test should pin down a few things. Name resolution should turn "a" with index 1 into "a.mat", "a." with index 3 into "a.csv", and leave "a.TXT" alone. The format index should match extensions case-insensitively and return 0 for ".bin" and for a name without an extension. The capture-result check should reject both null and empty arrays. It should also be verified that neither command calls DoCapture when the file type is unsupported, the variable name is blank, or the MATLAB service is stopped.

@@ -24,6 +24,14 @@
         private bool isConnecting;
         private bool connected;
 
+        // File formats offered by CaptureToFile, in the order of the dialog filter.
+        private const string CaptureFileFilter = "*.mat|*.mat|*.txt|*.txt|*.csv|*.csv";
+        private static readonly string[] CaptureFileExtensions = { ".mat", ".txt", ".csv" };
+
+        // Folder and format of the last file capture, offered again by the next save dialog.
+        private string lastCaptureDirectory;
+        private int lastCaptureFilterIndex = 1;
+
         public PropertyGridViewModel PropertyGridViewModel { get; private set; }
 
         public SignalAnalyzerModel Model { get; private set; }
@@ -87,43 +95,50 @@
         #region Command
         public void CaptureToFile()
         {
-            if (!this.Model.IsConnected)
+            // Connects on demand like CaptureToMatlab; an empty address or a failed connect is
+            // reported by CheckConnection.
+            if (!this.CheckConnection())
             {
                 return;
             }
 
             var saveDialog = new SaveFileDialog();
-            saveDialog.Filter = "*.mat|*.mat|*.txt|*.txt|*.csv|*.csv";
+            saveDialog.Filter = CaptureFileFilter;
+            // Offers the folder and format of the previous file capture.
+            saveDialog.FilterIndex = this.lastCaptureFilterIndex;
+            if (!string.IsNullOrEmpty(this.lastCaptureDirectory) && System.IO.Directory.Exists(this.lastCaptureDirectory))
+            {
+                saveDialog.InitialDirectory = this.lastCaptureDirectory;
+            }
+
             // The capture runs only after a file name is chosen, so cancelling leaves the
             // instrument untouched.
-            if (saveDialog.ShowDialog() == true)
-            {
-                Complex[] iqData = this.DoCapture();
-                if (iqData == null)
-                {
-                    return;
-                }
-
-                var file = saveDialog.FileName;
-                IQFile writer = null;
-                if (file.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
-                {
-                    writer = new IQMatlabFile(file, "");
-                }
-                else if (file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
-                    file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    writer = new IQTextFile(file);
-                }
-
-                // Any extension other than .mat, .txt or .csv writes nothing.
-                if (writer == null)
-                {
-                    return;
-                }
-
-                writer.WriteComplex64(iqData);
-            }
+            if (saveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var file = ResolveCaptureFileName(saveDialog.FileName, saveDialog.FilterIndex);
+            var formatIndex = GetCaptureFormatIndex(file);
+            if (formatIndex == 0)
+            {
+                // Checked before capturing, so an unsupported file type does not trigger the
+                // instrument.
+                Loader.ShowMessageBox("The file type of " + file + " is not supported. Use .mat, .txt or .csv.");
+                return;
+            }
+
+            this.lastCaptureDirectory = System.IO.Path.GetDirectoryName(file);
+            this.lastCaptureFilterIndex = formatIndex;
+
+            Complex[] iqData = this.DoCapture();
+            if (!CheckCaptureResult(iqData))
+            {
+                return;
+            }
+
+            IQFile writer = CreateCaptureWriter(file);
+            writer.WriteComplex64(iqData);
         }
 
         public void CaptureToMatlab()
@@ -135,29 +150,41 @@
 
             var dlg = new VariableBrowserViewModel(this.MatlabModel);
             var result = Loader.ShowDialog(dlg);
-            if (result == true)
-            {
-                var file = dlg.VariableName;
-
-                // try connection
-                if (!this.Model.IsConnected)
-                {
-                    return;
-                }
-
-                var iqData = this.DoCapture();
-                // An empty capture is not sent; a blank variable name or a stopped MATLAB service
-                // also skips the transfer.
-                if (iqData == null || iqData.Length == 0)
-                {
-                    return;
-                }
-
-                if (!string.IsNullOrWhiteSpace(file) && this.MatlabModel.Service().Started)
-                {
-                    this.MatlabModel.PutComplexArray(file, iqData);
-                }
-            }
+            if (result != true)
+            {
+                return;
+            }
+
+            var variableName = dlg.VariableName;
+
+            // The target is checked before capturing, so the instrument is not triggered for a
+            // transfer that cannot happen.
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                Loader.ShowMessageBox("No MATLAB variable name was given.");
+                return;
+            }
+
+            if (!this.MatlabModel.Service().Started)
+            {
+                Loader.ShowMessageBox("The MATLAB service is not started.");
+                return;
+            }
+
+            // The connection may have been closed while the variable browser was open.
+            if (!this.Model.IsConnected)
+            {
+                Loader.ShowMessageBox("The instrument is not connected.");
+                return;
+            }
+
+            var iqData = this.DoCapture();
+            if (!CheckCaptureResult(iqData))
+            {
+                return;
+            }
+
+            this.MatlabModel.PutComplexArray(variableName, iqData);
         }
         #endregion
 
@@ -172,14 +199,61 @@
             if (!this.Model.IsConnected)
             {
                 // Connects on the calling thread; ModelConnect logs failures instead of throwing,
-                // so the result is read back from the model.
+                // so the result is read back from the model and reported here.
                 this.ModelConnect();
+                if (!this.Model.IsConnected)
+                {
+                    Loader.ShowMessageBox("The instrument at " + this.Model.Address + " could not be connected.");
+                    return false;
+                }
             }
 
             return this.Model.IsConnected;
         }
 
         #region Private methods
+        private static string ResolveCaptureFileName(string file, int filterIndex)
+        {
+            // A name typed without an extension takes the extension of the selected format.
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(file)))
+            {
+                return file;
+            }
+
+            if (filterIndex < 1 || filterIndex > CaptureFileExtensions.Length)
+            {
+                return file;
+            }
+
+            return file.TrimEnd('.') + CaptureFileExtensions[filterIndex - 1];
+        }
+
+        private static int GetCaptureFormatIndex(string file)
+        {
+            // Returns the 1-based filter index of the file's format, or 0 if it is not supported.
+            var extension = System.IO.Path.GetExtension(file);
+            for (int i = 0; i < CaptureFileExtensions.Length; i++)
+            {
+                if (string.Equals(extension, CaptureFileExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static IQFile CreateCaptureWriter(string file)
+        {
+            if (file.EndsWith(".mat", StringComparison.OrdinalIgnoreCase))
+            {
+                return new IQMatlabFile(file, "");
+            }
+
+            // .txt and .csv share the text writer.
+            return new IQTextFile(file);
+        }
+
         private Complex[] DoCapture()
         {
             // Stays null unless the progress action completes.
@@ -198,6 +272,18 @@
                     Loader.ShowDialog(vw);
                 });
             return iqData;
+        }
+
+        private static bool CheckCaptureResult(Complex[] iqData)
+        {
+            // A missing or empty capture is reported and neither written nor sent.
+            if (iqData == null || iqData.Length == 0)
+            {
+                Loader.ShowMessageBox("The capture returned no IQ data.");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
